The page has a 500 ms timer that is meant to outline the current parameter's target in the picked window, but nothing ever chooses that parameter. After picking a window, the outline therefore never appears. The timer callback also serializes the cached inspection data and reads the parameter list on a thread-pool thread, while the UI thread clears and refills both.

Wanted behaviour:
- While the user-name or password field has keyboard focus, its parameter's target is outlined in the external window.
- The outline goes away when focus leaves either field.
- It follows new inspections, advanced edits and page resets, and never reads UI-owned state from the timer thread.

The page keeps a `currentParam` field, and `drawTimer_Tick` draws only when that field is non-null. Nothing in the page ever assigns it. `InitPage`, `ReadInspectAppSso` and the advanced-dialog path all reassign `usernameParam` and `passwordParam`, but never `currentParam`. So the timer that `OnClickSelectionButton` restarts in its `finally` block only ever reaches its else branch. With `previousParam` also null, that branch does nothing. The highlighting machinery exists, but no user action can reach it.

There is a second, quieter problem in the same tick. Each tick calls `JsonHelper.Serialize(this.inspectAppSso)` and `this.ssoParams.IndexOf(param)` on a thread-pool thread. On the UI thread, the advanced-dialog path runs `this.inspectAppSso.Params.Clear()` followed by `Add` calls. `ReadInspectAppSso` runs `this.ssoParams.Clear()` and rebuilds the list. Once highlighting actually works, those would race. A `lockobj` field is declared but never used.

The natural trigger for "current parameter" is the two mirrored fields. They are the only parameters the page shows directly, and the user looking at the password field is exactly when they want to see which control in the external window will receive it. I subscribe to `IsKeyboardFocusWithinChanged` on `SsoParamUserName` and `SsoParamUserPassword`. That event is on `UIElement`, and both fields are UI elements because the page already sets their `Visibility`. Using "focus within" rather than plain `GotFocus` matters because these are composite controls with an inner text box and a button. Focus moving between the parts of one field should not drop the highlight.

Rather than have the timer read live state, I build a snapshot on the UI thread in a new method, `UpdateHighlightTarget`. The snapshot is:

- the parameter,
- the serialized inspection JSON,
- the parameter's index in `ssoParams`.

All three are written under `lockobj`. The tick copies them, together with `currentHWnd`, under the same lock and then works only on its local copies. Serialization happens once per change instead of every 500 ms, and nothing the UI thread mutates is touched from the pool thread.

The existing comment on the tick says it re-serializes every time "so any edits to its parameters are used". Under the new scheme, freshness comes from rebuilding the snapshot at every point where those parameters change, so I rewrite that comment.

I considered marshalling each tick onto the dispatcher instead. That would keep the per-tick serialization but put work on the UI thread twice a second even when nothing is focused. It would also make `StopDrawTimer`'s unsynchronized dispose more delicate. Wrapping every mutation of `ssoParams` and `inspectAppSso` in the lock is another option, but it spreads locking into `InitPage`, `ReadInspectAppSso`, the advanced dialog and `CreateInspectData`. A UI-thread snapshot keeps the lock in two small places.

The snapshot must be rebuilt wherever its inputs change:

- On focus changes.
- At the end of `ReadInspectAppSso`. Both inspection paths assign `inspectAppSso` before calling it, so the new data is already in place.
- At the end of the advanced-dialog path, after `usernameParam`, `passwordParam` and `inspectAppSso.Params` are rebuilt. The old `currentParam` could otherwise point at an object no longer mirrored.
- In `InitPage`, right after `inspectAppSso` is nulled. Both mirrored references are null by then, so the snapshot is emptied and a running timer clears its rectangles on the next tick.

Callers reuse the page through `InitPage(false)`, `InitPage(itemList.Count > 0)` and `InitPage(false, notFocus: true)`. None of those signatures change, and `IsEdited` is untouched because the new call sets no edit flag.

`currentHWnd` has its own staleness problem today. It is re-looked-up only when `IsWindow` rejects it. If the user picks a different window, or a type change inspects anew, a still-alive old handle keeps being used, and rectangles would land on the wrong window. Each rebuild of the snapshot therefore resets `currentHWnd` to zero under the lock, forcing one `FindAutoInputTargetWindow` call with the new JSON.

The tick writes a freshly found handle back only if `highlightJson` is still the same string instance it searched with, checked with `ReferenceEquals`. That stops a slow lookup from overwriting the reset made by a newer snapshot. The cost is that a focus change discards one cached handle and searches once more, which is cheap.

Edge cases I handle in `UpdateHighlightTarget`:

- If no inspection result is cached, the snapshot stays empty, since there is no window rule to find the target. This can happen when the advanced dialog produced a user-name parameter without a prior pick. Before, the tick would have serialized a null `inspectAppSso`.
- If the focused parameter is somehow not in `ssoParams`, `IndexOf` gives -1 and no snapshot is built. Today's code would pass that -1 straight to `DrawTargetRectangle`.
- If serialization throws, the error is traced in the same style `CreateInspectData` uses and the highlight is dropped.
- The user-name field wins if both fields somehow report focus within, matching the user-name-first ordering used elsewhere on the page.

The index relies on `inspectAppSso.Params` and `ssoParams` having the same order. Both `ReadInspectAppSso` and the advanced-dialog rebuild produce them by walking one list in order.

Focus events will also fire while the main window is minimized for window picking, and when the advanced or generator dialogs take focus. These only rebuild the snapshot. I deliberately do not start the timer from the focus handler. Otherwise a focus change during `OnClickSelectionButton` or `OnClickGetSubTitleButton`, both of which stop the timer while the user points, could restart drawing mid-pick. Starting and stopping stay exactly where they are.

Example: after a pick whose result holds a user-name parameter at index 0 and a password parameter at index 1, the user clicks into the password field.

- Today: the tick sees `currentParam` null and draws nothing, on every tick.
- With the change: the snapshot becomes the password parameter, the serialized JSON and index 1. The first tick clears rectangles because `previousParam` differs, finds the target window from that JSON, and calls `DrawTargetRectangle(json, hwnd, 1)`. Tabbing to the Name field empties the snapshot, and the next tick clears the rectangles once and sets `previousParam` to null.

A second example: the user opens the advanced dialog, reorders parameters so the password moves to index 2, and accepts while the password field still has focus within. The rebuilt snapshot carries index 2 and fresh JSON from the rebuilt `inspectAppSso.Params`. Previously the stale index would have been irrelevant only because nothing drew at all.

Tests should pin down several things:

- Focusing either mirrored field with a cached inspection yields a snapshot with the right index.
- Leaving both fields empties it.
- No snapshot is built while `inspectAppSso` is null.
- `InitPage` always leaves `currentParam` null.
- A new inspection resets the cached handle, so the tick calls `FindAutoInputTargetWindow` again.

I also update the class header and the field comments on `lockobj`, `currentHWnd` and `currentParam`, which would otherwise describe the old per-tick behaviour.

@@ -7,8 +7,10 @@
  * password parameters in that list are mirrored in two edit fields, and MergeUserNameOrPwdParam
  * copies edits back into them before the list is cloned for the OK result, handed to the advanced
  * dialog or serialized for inspection. OK validates every field and raises OnCreateEvent with a
- * new SsoAppListItem in e.Source. A 500 ms thread-pool timer highlights the current parameter's
- * target in the external window; it is stopped during window picking and when the page unloads.
+ * new SsoAppListItem in e.Source. While the user-name or password field holds keyboard focus, a
+ * 500 ms thread-pool timer highlights that parameter's target in the external window, working from
+ * a snapshot prepared on the UI thread; it is stopped during window picking and when the page
+ * unloads.
  * InitPage must be called to reset the page before each reuse.
  */
 using Microsoft.Win32;
@@ -74,10 +76,15 @@
       /// list.
       /// </summary>
       private ObservableCollection<AppSsoData.Param> ssoParams = new ObservableCollection<AppSsoData.Param>();
+      /// <summary>
+      /// Guards the highlight snapshot (currentParam, highlightJson, highlightIndex and
+      /// currentHWnd) shared between the UI thread and the draw timer.
+      /// </summary>
       private object lockobj = new object();
       /// <summary>
-      /// Target window handle cached by the draw timer; it is looked up again from the serialized
-      /// inspection data whenever IsWindow rejects it.
+      /// Target window handle cached by the draw timer; it is looked up again from the snapshot's
+      /// serialized inspection data whenever IsWindow rejects it, and it is reset each time the
+      /// snapshot is rebuilt.
       /// </summary>
       private nint currentHWnd = IntPtr.Zero;
       /// <summary>
@@ -90,11 +97,18 @@
       /// </summary>
       private AppSso? inspectAppSso = null;
       /// <summary>
-      /// Parameter whose target the timer highlights; previousParam remembers the last one drawn so
-      /// old rectangles are cleared when the highlighted parameter changes.
+      /// Parameter whose target the timer highlights: the mirrored user-name or password parameter
+      /// whose field holds keyboard focus, or null. previousParam remembers the last one drawn so
+      /// old rectangles are cleared when the highlighted parameter changes; only the timer uses it.
       /// </summary>
       private AppSsoData.Param? currentParam = null;
       private AppSsoData.Param? previousParam = null;
+      /// <summary>
+      /// Inspection data serialized on the UI thread for currentParam, and the parameter's position
+      /// in ssoParams; they are null and -1 whenever currentParam is null.
+      /// </summary>
+      private string? highlightJson = null;
+      private int highlightIndex = -1;
       /// <summary>
       /// First parameter in ssoParams that IsParamUserName accepts; its text is what
       /// SsoParamUserName shows and edits. passwordParam plays the same role for the password
@@ -122,6 +136,9 @@
          this.defaultIcon = SsoIconImage.Source;
          this.SsoParamUserName.OnClickButton1Event += this.OnClickParamUserNameSelectionButton;
          this.SsoParamUserPassword.OnClickButton1Event += this.OnClickParamUserPasswordSettingsButton;
+         // Focus within either mirrored field decides which parameter the draw timer highlights.
+         this.SsoParamUserName.IsKeyboardFocusWithinChanged += this.OnParamFieldFocusChanged;
+         this.SsoParamUserPassword.IsKeyboardFocusWithinChanged += this.OnParamFieldFocusChanged;
 
          this.SsoParamType.ItemsSource = SsoAppConstants.TypeList;
          this.SsoParamConditionPrefix.IsChecked = true;
@@ -182,6 +199,9 @@
          this._selectedWindow = IntPtr.Zero;
          this._previousType = -1;
          this.inspectAppSso = null;
+         // With no mirrored parameters and no inspection left, this drops the highlight snapshot so
+         // a running timer clears its rectangles on the next tick.
+         this.UpdateHighlightTarget();
 
          // With SelectedValue null, the type-change handler returns before doing any work, so
          // clearing the selection starts no inspection.
@@ -480,6 +500,8 @@
 
          SetUserNameParam(this.usernameParam);
          SetUserPasswordParam(this.passwordParam);
+         // The mirrored parameters and the cached inspection were rebuilt, so the highlight follows.
+         this.UpdateHighlightTarget();
       }
 
       /// <summary>
@@ -777,14 +799,26 @@
 
       }
       /// <summary>
-      /// Each tick re-serializes inspectAppSso so any edits to its parameters are used, checks the
-      /// cached window handle, and draws the rectangle for currentParam at its position in
-      /// ssoParams; with no current parameter, it clears the rectangles once.
+      /// Each tick copies the snapshot prepared by UpdateHighlightTarget under lockobj, checks the
+      /// cached window handle, and draws the rectangle for the snapshot's parameter position; with
+      /// no snapshot, it clears the rectangles once. Apart from that snapshot, nothing owned by the
+      /// UI thread is read here.
       /// </summary>
       private void drawTimer_Tick(object? sender)
       {
-         var param = this.currentParam;
-         if (param != null)
+         AppSsoData.Param? param;
+         string? jsonstr;
+         int index;
+         nint hwnd;
+         lock (this.lockobj)
+         {
+            param = this.currentParam;
+            jsonstr = this.highlightJson;
+            index = this.highlightIndex;
+            hwnd = this.currentHWnd;
+         }
+
+         if (param != null && jsonstr != null)
          {
             if (this.previousParam != param)
             {
@@ -793,19 +827,22 @@
                Natives.ClearRectangles();
             }
             this.previousParam = param;
-            //都度、configの設定を書き換える
-            string jsonstr = JsonHelper.Serialize(this.inspectAppSso);
-            if (IsWindow(this.currentHWnd) == false)//ハンドルが無効になっていないかチェック
-            {
-               this.currentHWnd = Natives.FindAutoInputTargetWindow(jsonstr);
-            }
-
-            if (this.currentHWnd != IntPtr.Zero)
-            {
-               // IndexOf gives -1 when the parameter is not in the list, and that value is passed
-               // to the draw call as is.
-               int index = this.ssoParams.IndexOf(param);
-               Natives.DrawTargetRectangle(jsonstr, this.currentHWnd, index);
+            if (IsWindow(hwnd) == false)//ハンドルが無効になっていないかチェック
+            {
+               hwnd = Natives.FindAutoInputTargetWindow(jsonstr);
+               lock (this.lockobj)
+               {
+                  // The handle is cached only if the snapshot it was found for is still current.
+                  if (ReferenceEquals(this.highlightJson, jsonstr))
+                  {
+                     this.currentHWnd = hwnd;
+                  }
+               }
+            }
+
+            if (hwnd != IntPtr.Zero)
+            {
+               Natives.DrawTargetRectangle(jsonstr, hwnd, index);
             }
          }
          else
@@ -815,6 +852,73 @@
                Natives.ClearRectangles();
                this.previousParam = null;
             }
+         }
+      }
+
+      /// <summary>
+      /// Keyboard focus entering or leaving the user-name or password field moves the highlight.
+      /// The timer is neither started nor stopped here, so window picking stays undisturbed.
+      /// </summary>
+      private void OnParamFieldFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         this.UpdateHighlightTarget();
+      }
+
+      /// <summary>
+      /// Rebuilds, on the UI thread, the snapshot the draw timer works from: the mirrored parameter
+      /// whose field holds keyboard focus, the serialized cached inspection and the parameter's
+      /// position in ssoParams. The snapshot is empty when no field has focus, no inspection is
+      /// cached or the parameter is not in the list. The cached window handle is always reset.
+      /// </summary>
+      private void UpdateHighlightTarget()
+      {
+         AppSsoData.Param? param = null;
+         if (this.usernameParam != null && this.SsoParamUserName.IsKeyboardFocusWithin)
+         {
+            param = this.usernameParam;
+         }
+         else if (this.passwordParam != null && this.SsoParamUserPassword.IsKeyboardFocusWithin)
+         {
+            param = this.passwordParam;
+         }
+
+         string? jsonstr = null;
+         int index = -1;
+         // Without a cached inspection there is no window rule to locate the target, and a
+         // parameter missing from ssoParams has no position to draw.
+         if (param != null && this.inspectAppSso != null)
+         {
+            index = this.ssoParams.IndexOf(param);
+            if (index >= 0)
+            {
+               try
+               {
+                  jsonstr = JsonHelper.Serialize(this.inspectAppSso);
+               }
+               catch (Exception e)
+               {
+                  System.Diagnostics.Trace.WriteLine(e.Message, nameof(UpdateHighlightTarget));
+                  jsonstr = null;
+               }
+            }
+         }
+
+         lock (this.lockobj)
+         {
+            if (jsonstr == null)
+            {
+               this.currentParam = null;
+               this.highlightJson = null;
+               this.highlightIndex = -1;
+            }
+            else
+            {
+               this.currentParam = param;
+               this.highlightJson = jsonstr;
+               this.highlightIndex = index;
+            }
+            // A new snapshot may describe another window, so the handle is looked up again.
+            this.currentHWnd = IntPtr.Zero;
          }
       }
 
@@ -899,6 +1003,9 @@
 
          SetUserNameParam(this.usernameParam);
          SetUserPasswordParam(this.passwordParam);
+         // The caller has already cached this result, so the highlight is rebuilt from it and the
+         // target window is looked up again.
+         this.UpdateHighlightTarget();
       }
 
       /// <summary>
